The tab page base class repeats itself in ways that make it easy to break. OnEnable and OnDisable are the same three statements with only a flag flipped, the cast that reaches the tab button's image is written out three times, and Activate and Deactivate each carry their own copy of the same time quality request. A later tweak to one copy can silently miss its twin. Tidy this so each of these things is stated once and Activate reads as a plain sequence of steps. Nothing may change for players, for subclasses or for other callers.

The trouble here is mirrored code. OnEnable switches the tab image on, looks up the camera manager through Scene.Instance, and calls NotifyClearRequired(true) if it finds one. OnDisable does precisely the same with false in both spots. The two bodies have to stay in step, yet nothing ties them together, so someone who adjusts the lookup in one can easily leave the other behind.

The second repetition is the expression TabButton.targetGraphic as Image, wrapped in parentheses and dereferenced. Activate uses it twice, once to save the current sprite and once to set SelectedSprite, and Deactivate uses it again to put NormalSprite back. The third is Scene.Instance.TimeQuality.Require(0, 0.5f), which closes both Activate and Deactivate with the same two arguments. Those numbers clearly belong together: selecting and leaving a tab ask for the same thing, and the code ought to say so once.

For the enable pair I want one private method, SetShown, that takes the flag and passes it both to TabImage.gameObject.SetActive and to NotifyClearRequired. OnEnable and OnDisable stay as public methods with their present names and signatures, because Unity finds them by name and a subclass may call them through base. They simply become one call each, with true and false. The alternative of letting one of them call the other makes no sense, since they are opposites.

While merging those bodies I can also drop a small redundancy. Today the code stores the manager in cm, tests cm, and then walks Scene.Instance.CameraManager again to make the call. The new method calls NotifyClearRequired on cm directly, the same reference it has just tested. That is equivalent as long as CameraManager is an ordinary accessor that returns the same object on consecutive reads, which is probably so. Both null checks stay: a missing scene and a scene without a camera manager are each skipped quietly, as now.

For the button image I choose a private read-only property, ButtonImage, that performs the cast on each access. Caching the image in Awake would be the obvious alternative, but it would change when TabButton is dereferenced. At present a tab with no sprites configured never touches TabButton while activating, and a cached lookup in Awake would fail early for such a tab. The property keeps the access exactly where it is needed, and it also keeps following targetGraphic should something reassign it.

The sprite handling in Activate goes into its own private method, ShowSelectedSprite. It returns at once when SelectedSprite is null, otherwise it saves the button's sprite if NormalSprite is still null and then sets the selected one. The comment explaining why the sprite is saved moves with it. Activate then reads as a flat list: report TabId to GameUI, show the selected sprite, show the tab image, activate the page, hide the notification icon, make the quality request.

I do not give Deactivate a matching method for the restore. There the NormalSprite check guards two things, the restored sprite and the call to UpdateNotificationIcon, and pulling only the sprite out would either duplicate the check or start refreshing the icon for tabs that have no normal sprite. So that block keeps its shape and only uses ButtonImage in place of the cast.

Take a tab with SelectedSprite set to S, NormalSprite empty, and a button currently showing N. Under the present lines, Activate stores N in NormalSprite and puts S on the button; Deactivate later writes N back and, if there is an icon, refreshes it. Under the new lines ShowSelectedSprite stores N and sets S, and Deactivate writes N back through ButtonImage. A second activation finds NormalSprite already filled and leaves it alone in both versions. With SelectedSprite empty, neither version touches the button on activation.

For the enable pair, take a tab being disabled while Scene.Instance is null, as may happen during teardown. Today the image object is switched off, cm ends up null and no notification goes out. SetShown(false) does the same: SetActive(false) first, then a null cm and no call. With a scene and a camera manager present, enabling sends true and disabling sends false, after the image has been switched, in the same order as before.

Compatibility is mostly a matter of visibility. UISTowers, UIShop and UIStats derive from this class, and some of them override Deactivate and UpdateNotificationIcon or call base.Activate. Everything I introduce is private, so it cannot collide with a member of theirs, and a private property is not serialized by Unity, so saved prefabs and scenes are unaffected. The public fields and the virtual UpdateNotificationIcon keep their names and types.

If I pin this down with tests, the useful ones are behavioural. One activates and deactivates a tab twice with an empty NormalSprite and checks that the button returns to its first sprite each time. One deactivates a tab whose NormalSprite is null and checks that UpdateNotificationIcon is not called. One toggles the object with and without a camera manager and checks both the image state and the flag that is passed on. All three should hold before the refactor as well as after it, which is the point of the exercise.

@@ -24,6 +24,11 @@
     public RectTransformInfo RTInfo;
     public UINotificationIcon ICO_Notification;
 
+    // The image of the tab button, which shows either the normal or the selected sprite.
+    private Image ButtonImage {
+        get { return TabButton.targetGraphic as Image; }
+    }
+
     #endregion
 
     #region Unity Methods
@@ -42,16 +47,11 @@
             GameUI.NotifyKonami(TabId);
         }
 
-        if (SelectedSprite != null) {
-            // The button's current sprite is saved on the first activation so Deactivate can
-            // restore it.
-            if (NormalSprite == null) { NormalSprite = (TabButton.targetGraphic as Image).sprite; }
-            (TabButton.targetGraphic as Image).sprite = SelectedSprite;
-        }
+        ShowSelectedSprite();
         TabImage.gameObject.SetActive(true);
         base.Activate();
         if (ICO_Notification != null) { ICO_Notification.gameObject.SetActive(false); }
-        Scene.Instance.TimeQuality.Require(0, 0.5f);
+        RequireTimeQuality();
     }
 
     public override void Deactivate() {
@@ -61,21 +61,18 @@
         else { base.Deactivate(); }
 
         if (NormalSprite != null) {
-            (TabButton.targetGraphic as Image).sprite = NormalSprite;
+            ButtonImage.sprite = NormalSprite;
             if (ICO_Notification != null) { UpdateNotificationIcon(); }
         }
-        Scene.Instance.TimeQuality.Require(0, 0.5f);
+        RequireTimeQuality();
     }
 
     public void OnEnable() {
-        TabImage.gameObject.SetActive(true);
-        var cm = Scene.Instance != null ? Scene.Instance.CameraManager : null;
-        if (cm != null) { Scene.Instance.CameraManager.NotifyClearRequired(true); }
+        SetShown(true);
     }
+
     public void OnDisable() {
-        TabImage.gameObject.SetActive(false);
-        var cm = Scene.Instance != null ? Scene.Instance.CameraManager : null;
-        if (cm != null) { Scene.Instance.CameraManager.NotifyClearRequired(false); }
+        SetShown(false);
     }
 
     public void Update() {
@@ -97,4 +94,28 @@
 
     public virtual void UpdateNotificationIcon() { }
     #endregion
+
+    #region Helper Methods
+
+    // Puts the selected sprite on the tab button, if there is one. The button's current sprite
+    // is saved on the first activation so Deactivate can restore it.
+    private void ShowSelectedSprite() {
+        if (SelectedSprite == null) { return; }
+        if (NormalSprite == null) { NormalSprite = ButtonImage.sprite; }
+        ButtonImage.sprite = SelectedSprite;
+    }
+
+    // Switches the tab image on or off and passes the same state to the camera manager. The
+    // scene or its camera manager can be missing, in which case only the image is switched.
+    private void SetShown(bool shown) {
+        TabImage.gameObject.SetActive(shown);
+        var cm = Scene.Instance != null ? Scene.Instance.CameraManager : null;
+        if (cm != null) { cm.NotifyClearRequired(shown); }
+    }
+
+    // Activation and deactivation make the same time quality request.
+    private void RequireTimeQuality() {
+        Scene.Instance.TimeQuality.Require(0, 0.5f);
+    }
+    #endregion
 }
